A Setor can today be loaded from the database only one record at a time. The lookup by condition takes the first row that comes back, fills the instance it was called on and drops the other matches. Code that needs every functional situation meeting a condition has no way to ask this class for them. Please let callers obtain all matching records as separate objects, or the whole table when no condition is given, in a predictable order by code or by description. The existing single-record lookup must behave exactly as it does now.

The class offers a single way to read rows by condition, getSetor. It concatenates the caller's text onto a fixed select over SETOR, fetches a whole DataSet and then looks only at Rows[0]. If the condition matches five records, all five come back from the database and four are thrown away. Nothing tells the caller that there were others, and nothing in the class lets the caller reach them.

A second trait makes it awkward to work around this from outside. Aux starts as this, so the row is written into the instance that ran the query and that same reference is returned. A caller that calls getSetor in a loop on one object and stores each result ends up with several references to one Setor, all showing the last row loaded. A list therefore needs a fresh object per row, and the class itself is the right place to guarantee that.

Take the condition ST.CODIG_RPMST = 2 and suppose two rows match, code 7 described as FERIAS and code 3 described as ATIVO, returned in that order with the code in the first column. At present the statement is select ST.* from SETOR ST where ST.CODIG_RPMST = 2, and getSetor gives back the calling instance loaded with code 7. Code 3 is never seen. Since no order is requested, the database is also free to return code 3 first on another occasion.

With the new method getSetores, the same condition and false for ordPorNome produce the same select followed by order by ST.CODIG_SETOR. The result is a list of two distinct Setor objects, code 3 and then code 7, and the calling instance keeps whatever values it had. With true, the ordering is ST.DESCR_SETOR, ST.CODIG_SETOR, so ATIVO still comes before FERIAS here, this time because of the description.

I add a separate method instead of changing what getSetor returns. Its result is a single Setor or null, and its side effect of filling the instance is something that callers probably rely on, because the entity is used as a holder of field objects bound to screens and reports. The union CNPJ sent to eSocial and the name printed on the payroll report, for example, are read straight from such an object. Turning that into a list would break every caller for no gain.

For the order I take a bool and not a free text. The two orders that make sense for this table are its key and its description, and both are columns the class already binds. A flag keeps column names inside the entity, so a caller does not have to know how the table spells them. The key also follows the description as a tie-breaker, because nothing here suggests descriptions are unique, and two equal ones would otherwise come back in either order.

To build that clause I need the names CODIG_SETOR and DESCR_SETOR in a second place, besides the binding in atualCampos. I turn them into the constants COL_CHAVE and COL_NOME and use them in both, so the ordering cannot drift from the mapping. Reading the name back from chave.NomField would be the alternative, but that ties the query to the mutable state of a field object, while a constant is simply fixed. The values bound to the two fields are the same strings as before.

The alias gets the same treatment. The constructor carries a comment warning that ST must match the alias written inside getSetor, which is a rule kept by hand. A second query would be one more place to honour it. With APELID_TAB feeding StrApelid, the select and the order by, the warning has nothing left to warn about, so I replace it with a note on which queries share the alias. The value stays ST, so conditions written by callers with the ST prefix keep working.

The select itself moves into a private selecSetor, which appends the text it receives after where, and both public methods go through it. For getSetor the resulting string is character for character the one built today. I deliberately do not let selecSetor handle an empty condition. If it did, getSetor with an empty string, which now produces a statement ending in a bare where that a database should reject, would silently return some arbitrary first row.

The empty condition is therefore resolved only in getSetores. A null, empty or blank text becomes 1 = 1, and the caller receives the whole table. That is a reasonable request for a list, for instance to fill a selection box, whereas it means little for a single-record lookup. Putting a neutral condition in front also means the statement always has the same shape, with no branch deciding whether the word where belongs there.

The test for an empty first column also has to be shared. Today getSetor returns null if the first column of the first row converts to an empty string, without touching the instance. I move that check and the call to Funcao.setValueClassBD into carregaLinha, which receives the target object and the row. getSetor passes this and Rows[0], so it still looks only at the first row and still returns null when that row has no code. getSetores passes a new Setor and leaves such rows out of the list.

When nothing matches, getSetores returns an empty list rather than null. That differs from getSetor, but it is what a caller about to run a foreach wants, and it avoids an extra check at every use. One restriction has to be documented: the condition must not bring its own order by, because one is always appended and the statement would end up with two. getSetor appends nothing, so a condition that ends in an order by still works there.

Each list element is built with the normal constructor, so each gets its own ExecBanco over the connection in infoBD and can be used afterwards like any other Setor. I expect that wrapper to be cheap, since it only receives an existing connection, but it still has to be checked that constructing it opens nothing. SETOR is probably a small table of situations, so the number of objects should be modest. The DataSet is disposed after the loop, just as getSetor disposes its own after the values have been copied.

A test should pin down the two-row case in both orders, that the elements are distinct objects and that none of them is the calling instance. It should cover two equal descriptions coming back by code, a blank condition returning every row, and no match giving an empty list. For getSetor it should confirm that the returned reference is still the calling instance, that no match still gives null, and that the statement sent is unchanged. Apart from the new method, callers should notice no difference.

@@ -3,9 +3,11 @@
  * connection wrapper and sets the alias ST. It then runs atualCampos, which binds each field
  * object to its column name, label and required or key flags and registers all of them in
  * base.Campos. Consultar hands this entity and an extra filter to Consulta. getSetor runs a select
- * with a caller-supplied condition and loads the first matching row into the entity.
+ * with a caller-supplied condition and loads the first matching row into the entity. getSetores
+ * runs the same select with an order and returns every matching row, each in an entity of its own.
  */
 using System;
+using System.Collections.Generic;
 using Folha.classes;
 using Componentes.SYRELIN.Bases;
 using System.Data;
@@ -14,6 +16,11 @@
 {
 	public class Setor : SYRELINClassBD
 	{
+		private const string APELID_TAB = "ST";
+		// Columns that are both bound in atualCampos and used to order getSetores.
+		private const string COL_CHAVE = "CODIG_SETOR";
+		private const string COL_NOME = "DESCR_SETOR";
+
 		IntSYRELINField chave = new IntSYRELINField("SETOR");
 		StrSYRELINField nome = new StrSYRELINField("SETOR","(40)");
 		IntSYRELINField setVinc = new IntSYRELINField("SETOR");
@@ -26,17 +33,17 @@
 		public Setor()
 		{
 			this.ExecBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
-			// The alias ST must match the ST alias that getSetor uses in its select statement.
-			this.StrApelid = "ST";
+			// getSetor and getSetores use this same alias in their select statement.
+			this.StrApelid = APELID_TAB;
 			this.atualCampos();
 		}
 
 		private void atualCampos ()
 		{
-			chave.NomField = "CODIG_SETOR";
+			chave.NomField = COL_CHAVE;
 			chave.isChavPrim = true;
 			chave.ApelidField = "Código da Sit. Funcional";
-			nome.NomField = "DESCR_SETOR";
+			nome.NomField = COL_NOME;
 			this.nome.Requerido = true;
 			nome.ApelidField = "Descrição da Sit. Funcional";
 			setVinc.NomField = "CODIG_RPMST";
@@ -72,24 +79,18 @@
 	
 		/// <summary>
 		/// Returns null when the query yields no rows or the first column of the first row is an
-		/// empty string. Otherwise Aux, which starts as this instance, is passed by ref with that
-		/// row to Funcao.setValueClassBD and then cast back to Setor.
+		/// empty string. Otherwise that row is loaded into this instance, which is also the object
+		/// returned. Use getSetores when more than one row is wanted.
 		/// </summary>
 		public Setor getSetor(string where)
 		{
 			Setor Retorno = null;
 		
-			SYRELINClassBD Aux = this;
-			string sql = "select ST.* from SETOR ST where " + where;
-			DataSet ds = base.ExecBco.ObjConexao.getDataSet(sql, ref base.ExecBco.Conn);
+			DataSet ds = this.selecSetor(where);
 		
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				if (!ds.Tables[0].Rows[0][0].ToString().Equals(""))
-				{
-					Funcao.setValueClassBD(ref Aux, ds.Tables[0].Rows[0]);
-					Retorno = (Setor) Aux;
-				}
+				Retorno = carregaLinha(this, ds.Tables[0].Rows[0]);
 
 			}
 			ds.Dispose();
@@ -98,6 +99,67 @@
 			return Retorno;
 		}
 
+		/// <summary>
+		/// Returns every row that meets the condition, each loaded into a new Setor, and leaves this
+		/// instance untouched. The list is empty when nothing matches. Rows whose first column is an
+		/// empty string are left out. A null or blank condition brings the whole table. The condition
+		/// must not carry an order by, because one is always added here.
+		/// </summary>
+		/// <param name="where">Condition on the table, under the alias ST.</param>
+		/// <param name="ordPorNome">True orders by description and then code, false by code.</param>
+		public List<Setor> getSetores(string where, bool ordPorNome)
+		{
+			List<Setor> Retorno = new List<Setor>();
+
+			string cond = where;
+			if (cond == null || cond.Trim().Equals(""))
+			{
+				cond = "1 = 1";
+			}
+
+			string ordem = APELID_TAB + "." + COL_CHAVE;
+			if (ordPorNome)
+			{
+				// The code stays as the last criterion so that equal descriptions keep a fixed order.
+				ordem = APELID_TAB + "." + COL_NOME + ", " + ordem;
+			}
+
+			DataSet ds = this.selecSetor(cond + " order by " + ordem);
+
+			foreach (DataRow linha in ds.Tables[0].Rows)
+			{
+				Setor objSetor = carregaLinha(new Setor(), linha);
+				if (objSetor != null)
+				{
+					Retorno.Add(objSetor);
+				}
+			}
+			ds.Dispose();
+			ds = null;
+
+			return Retorno;
+		}
+
+		// The text goes right after the where, so it may also bring an order by at its end.
+		private DataSet selecSetor(string where)
+		{
+			string sql = "select " + APELID_TAB + ".* from SETOR " + APELID_TAB + " where " + where;
+			return base.ExecBco.ObjConexao.getDataSet(sql, ref base.ExecBco.Conn);
+		}
+
+		// Returns null, without touching destino, when the first column is an empty string.
+		private static Setor carregaLinha(Setor destino, DataRow linha)
+		{
+			if (linha[0].ToString().Equals(""))
+			{
+				return null;
+			}
+
+			SYRELINClassBD Aux = destino;
+			Funcao.setValueClassBD(ref Aux, linha);
+			return (Setor) Aux;
+		}
+
 		public  IntSYRELINField SetVinc
 		{
 			get
